The class that binds the GameCopy columns says the same things over and over. Every line of its static constructor repeats the class name, the numbered columns are bound partly by hand and partly by near-identical loops, and TowerDId and LvLocksz each spell out the same CopyID comparison. A new column or a change to the matching rule means touching several copies that can drift apart. Tidy this so each rule is written once. Column names, lookup order, array sizes and results must stay as they are, including which row each lookup picks when a CopyID occurs twice.

The static constructor does two jobs. It first gives the four arrays their sizes, then, if ExlDataMgr.GameCopy is not null, it asks that table for each column by name and stores the answer in the matching static field. Nothing in it is wrong, but the pattern is buried under repetition: every target is written as ExlField_GameCopy.Something from inside ExlField_GameCopy itself, so the only part of each line that matters, the pairing of a column name with a field, sits at the two ends of a long line.

The numbered columns show the repetition most clearly. Items is filled by a loop over Out_{0}, and rewardtypes by a second loop that differs only in its format string, its bound and its target. Reward_1_param and Reward_2_param follow the same scheme, a base name followed by a number that starts at 1, yet they are bound by four separate lines with the suffix and the index typed by hand. That makes three spellings of one rule, where slot i holds the column numbered i + 1.

Hand-typed pairs are where a slip hides. If someone copies the Reward_1 lines for another reward and changes the name but not the array, the code still compiles and silently binds the wrong slot. The same goes for a loop whose bound is one count while its target is another array. I want the offset by one to live in a single place, and I want the bound to come from the array being filled, so that the two cannot disagree.

So I add a small private method, BindNumbered, that takes the table, a format string and an array, and fills each slot from the column whose number is the slot index plus one. I keep passing the whole format, such as "Out_{0}", and not a bare prefix, because that keeps the shape of the column name readable at the call and leaves the string.Format expression just as the loops have it now.

As an example, take the call with "Reward_2_{0}" and Reward_2_param, whose length is 2. The present lines ask for "Reward_2_1" into index 0 and "Reward_2_2" into index 1. With the helper, i runs over 0 and 1, the formatted names are the same two strings, and they land in the same two slots. For Items the length is MaxItemNum, which is 5, so the names still run from Out_1 to Out_5, and for rewardtypes the length is rew_type, 3, giving RewardType_1 to RewardType_3.

I considered going further and driving the plain columns from a table of names as well. That does not pay off. Each of them has its own field as the out target, so a table would need either a parallel array or some form of reflection, and both hide the direct link between "CopyMap" and CopyMap that a reader wants to find. One line per plain column is the right shape. What those lines can lose is the class name, since an unqualified member name resolves to the same static field inside the class.

Dropping the qualifier needs one check, namely that no local name hides a field. The constructor's only local, once the loops are gone, is gameCopy, and none of the fields bound there is called that. C# is case sensitive, so a field called Continue does not collide with the keyword either. I leave every column literal alone, including "CopyMuisc": it has to match the header in the table, and correcting the spelling here would break the binding.

Order is worth preserving even though it probably does not matter to GetFieldByName. The two reward calls go where the four reward lines stand today, ahead of Text and Relive_Add, and the Out and RewardType calls stay last, in that sequence. The arrays are still allocated before the null check, so when the table is missing they remain arrays of the same lengths filled with zeros, and code that indexes them sees what it sees now.

The second piece of duplication is in the two lookups. TowerDId and LvLocksz both read the CopyID cell of row i, cast it to int into a local called num, and compare num with baindex. I move that question into a private predicate, HasCopyID, which takes a row index and an id and answers whether they match. The cast stays inside it, so a cell that is not an int fails with the same exception as before, at the same row.

It is tempting to merge the loops too, say by having both methods ask for the index of the matching row. That would be a change of behaviour. TowerDId returns as soon as it meets a match, so it yields the first one, while LvLocksz keeps going and overwrites result, so the last match wins. Suppose three rows have CopyID 7, 9 and 7 with LvLock 10, 20 and 30. Today TowerDId(7) gives the row at index 0 and LvLocksz(7) gives 30. A shared first-match search would turn that 30 into 10.

With only the comparison shared, both loops keep their own way of stopping. For the same table, HasCopyID is true for index 0 and for index 2; TowerDId leaves at index 0, and LvLocksz sets result to 10 and then to 30. An id that is absent, such as 8, still yields null from the one and 1 from the other. I also weighed an iterator that yields the matching indices, which would remove the loop headers as well, but it brings an enumerator into a very simple scan and gains little over a predicate.

Callers should notice nothing. Every public field and both public methods keep their names and types, and the two new methods are private. TowerMgr fills a tower's LvLock from LvLocksz, and GameCopy_bw sizes its award list by MaxItemNum and reads Items slot by slot, so those are the results I am most careful to hold steady.

A test should pin down the parts that a later tidy-up could upset. With a table holding all the numbered columns, each slot of the four arrays should equal the field number that GetFieldByName reports for the matching name, first and last slots included. With a duplicated CopyID, TowerDId should return the earlier row and LvLocksz the later level, and an unknown id should give null and 1. Whether ExlData_bw can easily be filled from a fixture still has to be checked; if it cannot, comparing the bound values against the real GameCopy table would cover the constructor.

@@ -69,50 +69,50 @@
 
 	static ExlField_GameCopy()
 	{
-		ExlField_GameCopy.MaxItemNum = 5;
-		ExlField_GameCopy.Items = new int[ExlField_GameCopy.MaxItemNum];
-		ExlField_GameCopy.rew_type = 3;
-		ExlField_GameCopy.rewardtypes = new int[ExlField_GameCopy.rew_type];
-		ExlField_GameCopy.Reward_1_param = new int[2];
-		ExlField_GameCopy.Reward_2_param = new int[2];
+		MaxItemNum = 5;
+		Items = new int[MaxItemNum];
+		rew_type = 3;
+		rewardtypes = new int[rew_type];
+		Reward_1_param = new int[2];
+		Reward_2_param = new int[2];
 		ExlData_bw gameCopy = ExlDataMgr.GameCopy;
 		if (null != gameCopy)
 		{
-			gameCopy.GetFieldByName("CopyID", out ExlField_GameCopy.CopyID);
-			gameCopy.GetFieldByName("CopyName", out ExlField_GameCopy.CopyName);
-			gameCopy.GetFieldByName("CopyIcon", out ExlField_GameCopy.CopyIcon);
-			gameCopy.GetFieldByName("OpenNum", out ExlField_GameCopy.OpenNum);
-			gameCopy.GetFieldByName("LvLock", out ExlField_GameCopy.LvLock);
-			gameCopy.GetFieldByName("Father", out ExlField_GameCopy.Father);
-			gameCopy.GetFieldByName("CopyType", out ExlField_GameCopy.CopyType);
-			gameCopy.GetFieldByName("FormType", out ExlField_GameCopy.FormType);
-			gameCopy.GetFieldByName("TownsType", out ExlField_GameCopy.TownsType);
-			gameCopy.GetFieldByName("UnLockCopy", out ExlField_GameCopy.UnLockCopy);
-			gameCopy.GetFieldByName("BaseRewardPoint", out ExlField_GameCopy.BaseRewardPoint);
-			gameCopy.GetFieldByName("AdviseFight", out ExlField_GameCopy.AdviseFight);
-			gameCopy.GetFieldByName("Strength_1", out ExlField_GameCopy.Strength_1);
-			gameCopy.GetFieldByName("Strength_2", out ExlField_GameCopy.Strength_2);
-			gameCopy.GetFieldByName("Boss_Tex", out ExlField_GameCopy.Boss_Tex);
-			gameCopy.GetFieldByName("UseCopy", out ExlField_GameCopy.UseCopy);
-			gameCopy.GetFieldByName("CopyMap", out ExlField_GameCopy.CopyMap);
-			gameCopy.GetFieldByName("B_Drop", out ExlField_GameCopy.B_Drop);
-			gameCopy.GetFieldByName("B_Pro", out ExlField_GameCopy.B_Pro);
-			gameCopy.GetFieldByName("Continue", out ExlField_GameCopy.Continue);
-			gameCopy.GetFieldByName("CopyMuisc", out ExlField_GameCopy.CopyMuisc);
-			gameCopy.GetFieldByName("Reward_1_1", out ExlField_GameCopy.Reward_1_param[0]);
-			gameCopy.GetFieldByName("Reward_1_2", out ExlField_GameCopy.Reward_1_param[1]);
-			gameCopy.GetFieldByName("Reward_2_1", out ExlField_GameCopy.Reward_2_param[0]);
-			gameCopy.GetFieldByName("Reward_2_2", out ExlField_GameCopy.Reward_2_param[1]);
-			gameCopy.GetFieldByName("Text", out ExlField_GameCopy.Text);
-			gameCopy.GetFieldByName("Relive_Add", out ExlField_GameCopy.Relive_Add);
-			for (int i = 0; i < ExlField_GameCopy.MaxItemNum; i++)
-			{
-				gameCopy.GetFieldByName(string.Format("Out_{0}", i + 1), out ExlField_GameCopy.Items[i]);
-			}
-			for (int j = 0; j < ExlField_GameCopy.rew_type; j++)
-			{
-				gameCopy.GetFieldByName(string.Format("RewardType_{0}", j + 1), out ExlField_GameCopy.rewardtypes[j]);
-			}
+			gameCopy.GetFieldByName("CopyID", out CopyID);
+			gameCopy.GetFieldByName("CopyName", out CopyName);
+			gameCopy.GetFieldByName("CopyIcon", out CopyIcon);
+			gameCopy.GetFieldByName("OpenNum", out OpenNum);
+			gameCopy.GetFieldByName("LvLock", out LvLock);
+			gameCopy.GetFieldByName("Father", out Father);
+			gameCopy.GetFieldByName("CopyType", out CopyType);
+			gameCopy.GetFieldByName("FormType", out FormType);
+			gameCopy.GetFieldByName("TownsType", out TownsType);
+			gameCopy.GetFieldByName("UnLockCopy", out UnLockCopy);
+			gameCopy.GetFieldByName("BaseRewardPoint", out BaseRewardPoint);
+			gameCopy.GetFieldByName("AdviseFight", out AdviseFight);
+			gameCopy.GetFieldByName("Strength_1", out Strength_1);
+			gameCopy.GetFieldByName("Strength_2", out Strength_2);
+			gameCopy.GetFieldByName("Boss_Tex", out Boss_Tex);
+			gameCopy.GetFieldByName("UseCopy", out UseCopy);
+			gameCopy.GetFieldByName("CopyMap", out CopyMap);
+			gameCopy.GetFieldByName("B_Drop", out B_Drop);
+			gameCopy.GetFieldByName("B_Pro", out B_Pro);
+			gameCopy.GetFieldByName("Continue", out Continue);
+			gameCopy.GetFieldByName("CopyMuisc", out CopyMuisc);
+			BindNumbered(gameCopy, "Reward_1_{0}", Reward_1_param);
+			BindNumbered(gameCopy, "Reward_2_{0}", Reward_2_param);
+			gameCopy.GetFieldByName("Text", out Text);
+			gameCopy.GetFieldByName("Relive_Add", out Relive_Add);
+			BindNumbered(gameCopy, "Out_{0}", Items);
+			BindNumbered(gameCopy, "RewardType_{0}", rewardtypes);
+		}
+	}
+
+	private static void BindNumbered(ExlData_bw data, string nameFormat, int[] columns)
+	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			data.GetFieldByName(string.Format(nameFormat, i + 1), out columns[i]);
 		}
 	}
 
@@ -121,8 +121,7 @@
 		int rowCount = ExlDataMgr.GameCopy.GetRowCount();
 		for (int i = 0; i < rowCount; i++)
 		{
-			int num = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, ExlField_GameCopy.CopyID);
-			if (num == baindex)
+			if (HasCopyID(i, baindex))
 			{
 				return ExlDataMgr.GameCopy.GetRowByNum(i);
 			}
@@ -135,12 +134,16 @@
 		int result = 1;
 		for (int i = 0; i < ExlDataMgr.GameCopy.GetRowCount(); i++)
 		{
-			int num = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, ExlField_GameCopy.CopyID);
-			if (num == baindex)
+			if (HasCopyID(i, baindex))
 			{
-				result = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, ExlField_GameCopy.LvLock);
+				result = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, LvLock);
 			}
 		}
 		return result;
 	}
+
+	private static bool HasCopyID(int row, int copyId)
+	{
+		return (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(row, CopyID) == copyId;
+	}
 }
